Level changes through the manager are fragile. A G2_LevelExit event without a payload throws instead of going anywhere, and a misspelled scene name still fades the screen to black before the load fails, which leaves the player stuck. Two exit events in a row start two fades and two loads. The loading call is also the obsolete one. I want level flow to be a proper feature: go to a named scene, a build index, the next level or a restart, always behind the fade, with bad targets rejected before anything fades. Restart and next-level requests should be available both from code and on the event bus.

Today the manager's only level-flow code is small. LoadLevel(string) hands the name to Application.LoadLevel, which is the obsolete loading call. OnLevelExit reads the target with (string) eventArgs.obj[0], starts FadeOut(), attaches a completion callback that calls LoadLevel with that name, and then runs StopAll. Nothing else in the class can move the player to another scene, even though its own header says it is the hub for moving between levels.

That path has three concrete weaknesses. The first is the payload. OnLevelExit indexes eventArgs.obj without checking it, so an exit event raised without arguments throws a NullReferenceException. There is no meaning for "just go on", even though that is the most common request in a level-based game. The second is validation. The name is only used once the fade has completed. A name that is not in the build settings therefore fades the screen fully out, and only then does the load fail. By that point StopAll has already stopped the coroutines on every MonoBehaviour, so the scene is left black and largely inert. The third is re-entry. Nothing remembers that an exit is underway, so a second G2_LevelExit, for example from two triggers at a finish line, calls FadeOut again and attaches a second load callback. Depending on how the fade panel treats a restart, which I would still have to check, that means a double load or a load to the wrong target.

I want the fix to be a single level-flow feature rather than a patched OnLevelExit. The feature has four entry points that all share one route: ExitToLevel by name, ExitToLevel by build index, ExitToNextLevel and RestartLevel. Each one validates its target first. It then claims a per-instance flag, _levelExitPending, raises G2_LevelExitStarted, fades out, loads on fade completion and calls StopAll straight after starting the fade, in the same order as today. OnLevelExit becomes a thin translator from the payload to those calls. Two new listeners, G2_LevelRestart and G2_LevelNext, let scene objects ask for a restart or the next level without knowing any scene names.

For loading I move to SceneManager.LoadScene, which needs using UnityEngine.SceneManagement. I considered keeping Application.LoadLevel and adding an int overload beside it, but that would build new API on a call Unity has marked obsolete. SceneManager also provides what the new pieces need. GetActiveScene() gives the name and build index for CurrentLevel, CurrentLevelIndex and the restart target, and sceneCountInBuildSettings bounds the index check. Name checks use Application.CanStreamedLevelBeLoaded together with a test for null or empty names. Both checks are exposed as CanLoadLevel overloads, so callers can test a target before raising an event.

I also considered SceneManager.LoadSceneAsync driven by a coroutine on the manager, so loading could overlap the fade. I reject it here because the existing flow calls StopAll right after starting the fade, and StopAll stops this manager's coroutines as well. An async load coroutine would be cancelled by the very call that is meant to follow it. I keep the loads synchronous, fired from the fade-completion callback, as they are today.

LoadLevel(string) keeps its name and signature, because other code may call it for an immediate load without a fade. It now refuses names that cannot be loaded, with an error log instead of an engine failure. A matching LoadLevel(int) does the same for build indices, and its error message states the index and the scene count. The exit methods run the same checks before they take the pending flag. So a rejected target never starts a fade, never sets the flag and never calls StopAll, and the player keeps playing in the current scene.

The pending flag is an instance field, not a static one. The class comment says Awake overwrites the static reference and one manager is expected per scene. The next scene's manager therefore starts with the flag false, and it never needs to be reset. When a second request arrives while one is pending, TryBeginLevelExit returns false and, if _eventWarnings is on, logs a warning. This reuses the same Inspector switch that already controls event warnings. IsChangingLevel exposes the flag read-only, so gameplay code can stop reacting to input during the fade.

The "next level" rule needs a decision for the last scene in the build. NextLevelIndex returns CurrentLevelIndex + 1 when that is below sceneCountInBuildSettings. Otherwise it returns 0 when the new _wrapToFirstLevel setting is true, which is the default, and -1 when it is false. ExitToNextLevel turns -1 into a warning and does nothing. Take a build with four scenes. From index 2 the next level is 3. From index 3 it wraps to 0 with the default setting and is refused without it. A build with a single scene counts as its own successor under wrapping, so "next" reloads it. That is consistent with the rule and harmless.

OnLevelExit now reads its payload in three ways. If obj is null, it calls ExitToNextLevel. If the first element is an int, it exits to that build index. Otherwise it casts the element to string and exits to that name. An existing event that carries a valid name, such as "Level2", produces exactly what it produces today: fade out, StopAll, and a load of Level2 when the fade completes. An exit event with no payload used to throw, and now it moves to the next build index. An exit to "Levle2" used to fade to black and then fail, and now it logs one error and the game carries on. An empty payload array would still throw on the index, as it does today. I leave that alone because the other listeners in this class index the payload the same way.

OnLevelFinished gets the same treatment for its header. With a payload, the first element is still the scoreboard header. Without one, the active scene's name is used instead of throwing. This keeps the level-finished and level-exit events symmetric, so a finish trigger can raise both without arguments.

Several comments need mending. The class header now lists the restart and next-level events. The LoadLevel comment no longer claims OnLevelExit calls it directly. The FadeIn comment points at the level exit as the example of attaching a completion callback. The OnLevelExit comment describes the three payload forms and the ignored second exit. OnEnable and OnDisable each gain the two new subscriptions, and each subscription in OnEnable is still paired with a matching unsubscription in OnDisable, so the comment above them stays true.

Known callers are unaffected. Tests call FadeOut, the HUD and splash methods and the score methods, none of which change. Example code passes a getter to AddScorePanel, which is untouched. The only behavioural difference a current caller can see is on paths that used to throw or fade into a failed load. The new event G2_LevelExitStarted is additive; it fires before the fade, so listeners such as audio can fade out in step with the screen.

A test should pin down several things. A second ExitToLevel while one is pending leaves IsChangingLevel true and attaches no second load. An unknown name leaves IsChangingLevel false and starts no fade. NextLevelIndex follows the wrap setting on the last build index. OnLevelExit accepts a string, an int and a null payload. OnLevelFinished without a payload shows a scoreboard headed with CurrentLevel.

@@ -2,8 +2,9 @@
  * Acts as the scene-wide game hub: the instance stored in Awake backs static methods that let any
  * script change the two score totals, drive the timer, countdown, messages, fades, splash and HUD
  * through G2_UI_Manager, and move between levels. It also listens on the string event bus for
- * checkpoint, win, skill, level-finished, level-loaded and level-exit events, and answers them by
- * calling those same static methods. Start binds the two HUD tabs to live getters for the skill
+ * checkpoint, win, skill, level-finished, level-loaded, level-exit, level-restart and level-next
+ * events, and answers them by calling those same static methods. Start binds the two HUD tabs to
+ * live getters for the skill
  * and win totals, so later changes to the fields show up without further calls. Every static
  * member dereferences _instance, so they work only after Awake has run.
  */
@@ -13,6 +14,7 @@
 using RalvoTor.Utilities.Events;
 using PelleRex.Utilities;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ALLATRO {
     /// <summary>
@@ -56,8 +58,18 @@
         [SerializeField] private bool _showScoreboardOnLevelComplete = true;
         [SerializeField] private bool _showHudOnStart = true;
         [SerializeField] private bool _hideCursor = true;
+        /// <summary>
+        /// What a next-level request does on the last scene in the build settings: when true it
+        /// goes back to build index 0, otherwise the request is refused and the current level stays.
+        /// </summary>
+        [SerializeField] private bool _wrapToFirstLevel = true;
 
         private static G2_Manager _instance;
+        /// <summary>
+        /// Set once a level exit has started; further exit, next or restart requests are ignored
+        /// until the new scene replaces this manager.
+        /// </summary>
+        private bool _levelExitPending = false;
         /// <summary>
         /// Holds the win total; the Kills property and the second HUD tab read it.
         /// </summary>
@@ -89,6 +101,18 @@
         public static SlotPanelList ScoreList {
             get { return _instance._G2_UI_Manager.ScoreList; }
         }
+        /// <summary>
+        /// Name of the active scene, used as the default scoreboard header.
+        /// </summary>
+        public static string CurrentLevel { get { return SceneManager.GetActiveScene().name; } }
+        /// <summary>
+        /// Build index of the active scene, used as the restart target.
+        /// </summary>
+        public static int CurrentLevelIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
+        /// <summary>
+        /// True from the start of a faded level exit until the next scene replaces this manager.
+        /// </summary>
+        public static bool IsChangingLevel { get { return _instance._levelExitPending; } }
         /// <summary>
         /// Only raises events and kicks the first tab; the skill total itself changes in the
         /// overload that takes a position. With the default minimums 10 and 50, an amount of 60
@@ -160,10 +184,97 @@
             _instance._positionLabelPanel.HidePanel();
         }
         /// <summary>
-        /// Loads the scene by name; OnLevelExit calls it once the fade-out has finished.
+        /// Loads the scene by name immediately, without a fade; the level exit calls it once the
+        /// fade-out has finished. Names that cannot be loaded are reported and nothing is loaded.
         /// </summary>
         public static void LoadLevel(string level) {
-            Application.LoadLevel(level);
+            if (!CanLoadLevel(level)) {
+                Debug.LogError("G2_Manager cannot load level \"" + level + "\": it is not in the build settings.");
+                return;
+            }
+            SceneManager.LoadScene(level);
+        }
+        /// <summary>
+        /// Loads the scene at the given build index immediately, without a fade.
+        /// </summary>
+        public static void LoadLevel(int buildIndex) {
+            if (!CanLoadLevel(buildIndex)) {
+                Debug.LogError("G2_Manager cannot load level index " + buildIndex + ": build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+                return;
+            }
+            SceneManager.LoadScene(buildIndex);
+        }
+        public static bool CanLoadLevel(string level) {
+            return !string.IsNullOrEmpty(level) && Application.CanStreamedLevelBeLoaded(level);
+        }
+        public static bool CanLoadLevel(int buildIndex) {
+            return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+        }
+        /// <summary>
+        /// Build index that follows the active scene, or -1 when the active scene is the last one
+        /// and wrapping is disabled.
+        /// </summary>
+        public static int NextLevelIndex {
+            get {
+                int next = CurrentLevelIndex + 1;
+                if (next < SceneManager.sceneCountInBuildSettings) {
+                    return next;
+                }
+                return _instance._wrapToFirstLevel ? 0 : -1;
+            }
+        }
+        /// <summary>
+        /// Fades out and then loads the named scene, as a G2_LevelExit event with that name does.
+        /// An unknown name is reported before anything fades; a second exit while one is pending
+        /// is ignored.
+        /// </summary>
+        public static void ExitToLevel(string level) {
+            if (!CanLoadLevel(level)) {
+                Debug.LogError("G2_Manager cannot exit to level \"" + level + "\": it is not in the build settings.");
+                return;
+            }
+            if (_instance.TryBeginLevelExit()) {
+                _instance.FadeOutAndLoad(()=> { LoadLevel(level); });
+            }
+        }
+        public static void ExitToLevel(int buildIndex) {
+            if (!CanLoadLevel(buildIndex)) {
+                Debug.LogError("G2_Manager cannot exit to level index " + buildIndex + ": build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+                return;
+            }
+            if (_instance.TryBeginLevelExit()) {
+                _instance.FadeOutAndLoad(()=> { LoadLevel(buildIndex); });
+            }
+        }
+        public static void ExitToNextLevel() {
+            int next = NextLevelIndex;
+            if (next < 0) {
+                Debug.LogWarning("G2_Manager has no level after \"" + CurrentLevel + "\" and wrapping is disabled.");
+                return;
+            }
+            ExitToLevel(next);
+        }
+        public static void RestartLevel() {
+            ExitToLevel(CurrentLevelIndex);
+        }
+        private bool TryBeginLevelExit() {
+            if (_levelExitPending) {
+                if (_eventWarnings) {
+                    Debug.LogWarning("G2_Manager ignored a level change because one is already in progress.");
+                }
+                return false;
+            }
+            _levelExitPending = true;
+            return true;
+        }
+        /// <summary>
+        /// The scene load waits until the fade-out completes; StopAll runs right after the fade is
+        /// started.
+        /// </summary>
+        private void FadeOutAndLoad(Action load) {
+            TriggerEvent("G2_LevelExitStarted");
+            FadeOut().OnFadeCompleted(()=> { load(); });
+            StopAll();
         }
         /// <summary>
         /// Stops coroutines on every active MonoBehaviour in the scene, including pending
@@ -227,6 +338,8 @@
             StartListening("G2_LevelFinished", OnLevelFinished);
             StartListening("G2_LevelLoaded", OnLevelLoaded);
             StartListening("G2_LevelExit", OnLevelExit);
+            StartListening("G2_LevelRestart", OnLevelRestart);
+            StartListening("G2_LevelNext", OnLevelNext);
         }
         void OnDisable() {
             StopListening("G2_Checkpoint", OnCheckpoint);
@@ -235,6 +348,8 @@
             StopListening("G2_LevelFinished", OnLevelFinished);
             StopListening("G2_LevelLoaded", OnLevelLoaded);
             StopListening("G2_LevelExit", OnLevelExit);
+            StopListening("G2_LevelRestart", OnLevelRestart);
+            StopListening("G2_LevelNext", OnLevelNext);
         }
         void Update() {
             
@@ -342,7 +457,7 @@
         #endregion
         #region Fade
         /// <summary>
-        /// Returns the fade panel so callers can attach a completion callback, as OnLevelExit does.
+        /// Returns the fade panel so callers can attach a completion callback, as the level exit does.
         /// </summary>
         public static G2_FadePanel FadeIn() {
             return _instance._G2_UI_Manager.FadeIn();
@@ -413,10 +528,11 @@
             }
         }
         /// <summary>
-        /// The first payload element is the level name, which becomes the scoreboard header.
+        /// The first payload element is the level name, which becomes the scoreboard header; with
+        /// no payload the active scene's name is used.
         /// </summary>
         public void OnLevelFinished(UnityEventArgs<string> eventArgs) {
-            var levelName = (string) eventArgs.obj[0];
+            var levelName = eventArgs.obj != null ? (string) eventArgs.obj[0] : CurrentLevel;
             if(_showScoreboardOnLevelComplete) {
                 ShowScoreboard(levelName);
             }
@@ -425,13 +541,33 @@
             FadeIn();
         }
         /// <summary>
-        /// The scene load waits until the fade-out completes; StopAll runs right after the fade is
-        /// started.
+        /// The first payload element names the next scene, or gives its build index as an int;
+        /// with no payload the next scene in the build settings is used. The scene load waits until
+        /// the fade-out completes, and a second exit while one is pending is ignored.
         /// </summary>
         public void OnLevelExit(UnityEventArgs<string> eventArgs) {
-            var nextLevel = (string) eventArgs.obj[0];
-            FadeOut().OnFadeCompleted(()=> { LoadLevel(nextLevel); });
-            StopAll();
+            if (eventArgs.obj == null) {
+                ExitToNextLevel();
+                return;
+            }
+            var target = eventArgs.obj[0];
+            if (target is int) {
+                ExitToLevel((int) target);
+            } else {
+                ExitToLevel((string) target);
+            }
+        }
+        /// <summary>
+        /// Ignores the payload and reloads the active scene behind the fade.
+        /// </summary>
+        public void OnLevelRestart(UnityEventArgs<string> eventArgs) {
+            RestartLevel();
+        }
+        /// <summary>
+        /// Ignores the payload and moves to the next scene in the build settings behind the fade.
+        /// </summary>
+        public void OnLevelNext(UnityEventArgs<string> eventArgs) {
+            ExitToNextLevel();
         }
         #endregion
         #region Coroutines
